Setting SizeField on the scatter chart does not make a bubble chart. The size value travels as a third number in each point, but nothing turns it into a drawn size, and the fixed SymbolSize is dropped as well. Points should be drawn with an area that follows their size value, between a smallest and a largest diameter that the page author can adjust. Each point must still carry its x, y and size values. Points without a usable numeric size should take SymbolSize, and so should every point when XField or YField is missing. Charts without SizeField must stay as they are.

SizeField promises something that the component does not deliver. When it is set, the options leave out symbolSize, and the size value appears only as the third element of each point. With X=3, Y=4 and R=2 the chart receives [3, 4, 2], and nothing in the options says that the 2 has anything to do with how the point is drawn.

The option names, with series, symbolSize and a scatter type, are probably those of ECharts. There, a third number in a scatter point is just another data dimension. It changes the drawing only if symbolSize is a function that reads it, or if a visual mapping component is pointed at it. The present options hold neither, so every point most likely comes out at the library's own default size. The author also loses SymbolSize, because the condition on SizeField skips it.

A function for symbolSize is the usual recipe, but these options are built in C# and presumably reach the browser as JSON, which cannot carry a function. A visual mapping entry would serialise, but it adds a top-level component with its own on-screen control and maps linearly unless told otherwise. It would also have to get along with whatever the base class adds to the options. Working out the diameter here and attaching it to each point keeps the whole change inside the series data.

A scatter data item may be either a plain array or an object with a value and its own symbolSize. So [3, 4, 2] becomes an item whose value is still [3, 4, 2], with a diameter next to it. Axes and tooltips that work from the value see the same three numbers as before. A click handler that reads the raw data item rather than its value would see an object where it saw an array. I don't know of one, but it has to be checked before this ships.

For the scale I choose area rather than diameter. Readers judge a bubble by its surface, and a linear diameter makes a value twice as large look four times as large. The largest size gets the largest diameter, and the others get that diameter times the square root of their share of the largest. The scale starts at zero and not at the smallest value, so the ratio between two bubbles means something and doesn't depend on which other points happen to be there.

Take two items with sizes 100 and 25. Under the present lines they go out as two three-element arrays with no symbolSize anywhere, so they look alike. With a largest diameter of 40, the first gets 40 and the second gets 40 times the square root of 0.25, which is 20. That is a quarter of the area for a quarter of the value. A size of 50 in the same set gives 28.28, which I round to 28.3, since more decimals only make the payload longer.

Very small shares need a floor. A size of 1 next to 100 works out at a diameter of 4, which is hard to see and harder to hover. I raise anything below the smallest diameter to that diameter, 6 by default, so this point is drawn at 6. It breaks strict proportion at the low end, which I accept, because a point that can't be found is worse than one that is slightly too large. Zero and negative sizes have no area to show, and they take the smallest diameter too.

Both limits become parameters, MinSymbolSize and MaxSymbolSize, since the right range depends on the chart's width and on how many points it holds. They are ints to match SymbolSize. If someone sets the smallest above the largest, the floor wins and all the points come out at the smallest diameter. That is a visible result of an odd setting and doesn't need an exception.

Not every item has a usable size. The comment on the projection already says that a property that isn't found leaves null in its slot, and a property could just as well hold text, NaN or infinity. I only accept the numeric types and only finite values. Any other item stays a plain array, exactly as it is today, and takes the size of the series. An infinite size also must not count as the largest, or every other share would fall to zero, so the filter runs before the maximum is taken. Numbers stored as strings are not parsed; SizeField is meant to name a numeric property, and I say so in its comment.

That fallback only works if the series always has a symbolSize, so I set SymbolSize without the condition. A size on an item takes precedence over the one on the series, so the sized points are not affected. The effect shows in two other cases. When Data is null, the fixed pairs have no size element, and when XField or YField is missing, items are returned as they are and SizeField is ignored. Both now follow SymbolSize even with SizeField set, where today the setting has no effect. Without SizeField the key is sent today as well, with the same value.

The arithmetic has one place that could go wrong, which is dividing by the largest size. The division is reached only for a size above zero, and the largest is then at least that size, so it can't be zero. If no size is readable, the maximum over the nullable values is null and becomes 0, but then no point is scaled at all. If all the sizes are equal and positive, every point gets the largest diameter.

I do the sizing as a second pass after the projection and not inside it, because the largest size has to be known before any point can be scaled. The projection itself stays as it is and still reads each property once per item. When SizeField is empty, the projected array is returned directly, so those charts keep their data unchanged. The comments that describe the three-element arrays as the final form have to be brought up to date, in the header as well as next to the projection.

A test should pin sizes 100, 25 and 1 to diameters 40, 20 and 6 and check that each value still holds x, y and size. A second one should mix a null, a text, an infinite and a negative size with a normal one, expecting plain arrays for the first three and the smallest diameter for the negative one. A third should set SizeField without XField and expect the items untouched with SymbolSize on the series. The last should leave SizeField out and compare the series with what it holds now.

@@ -3,7 +3,9 @@
  * BuildSeriesOptions builds one "scatter" series plus empty xAxis and yAxis objects.
  * ExtractScatterData turns Data into points: null gives eleven fixed [x, y] pairs. A sequence of
  * objects with XField and YField set is projected by reflection into [x, y] or [x, y, size]
- * arrays. Other sequences pass through unchanged, and anything else gives an empty array.
+ * arrays. With SizeField set, ApplySizes then wraps each point that has a numeric size in an
+ * item with its own symbolSize. Other sequences pass through unchanged, and anything else gives
+ * an empty array.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,8 +20,23 @@
     [Parameter] public object? Data { get; set; }
     [Parameter] public string? XField { get; set; }
     [Parameter] public string? YField { get; set; }
+    /// <summary>
+    /// Name of a numeric property that sets the area of each point. It applies only when XField and
+    /// YField are set too.
+    /// </summary>
     [Parameter] public string? SizeField { get; set; }
+    /// <summary>
+    /// Smallest diameter given to a point sized by SizeField.
+    /// </summary>
+    [Parameter] public int MinSymbolSize { get; set; } = 6;
+    /// <summary>
+    /// Diameter given to the point with the largest SizeField value.
+    /// </summary>
+    [Parameter] public int MaxSymbolSize { get; set; } = 40;
     [Parameter] public string? SeriesName { get; set; }
+    /// <summary>
+    /// Diameter of every point that is not sized by SizeField.
+    /// </summary>
     [Parameter] public int SymbolSize { get; set; } = 10;
     [Parameter] public string Symbol { get; set; } = "circle";
 
@@ -57,12 +74,9 @@
             series["name"] = SeriesName;
         }
 
-        // With SizeField set, no fixed symbolSize is sent; the size only appears as the third
-        // element of each point.
-        if (string.IsNullOrEmpty(SizeField))
-        {
-            series["symbolSize"] = SymbolSize;
-        }
+        // Points sized by SizeField carry their own symbolSize, which takes precedence over this
+        // one. All other points fall back to it.
+        series["symbolSize"] = SymbolSize;
 
         // The empty axis objects are included alongside the series.
         return new
@@ -106,8 +120,8 @@
             if (!string.IsNullOrEmpty(XField) && !string.IsNullOrEmpty(YField))
             {
                 // For example, with XField "X", YField "Y" and SizeField "R", an item with X=3,
-                // Y=4 and R=2 becomes [3, 4, 2]. A property that is not found leaves null in its
-                // slot.
+                // Y=4 and R=2 is projected to [3, 4, 2], the form that ApplySizes works on. A
+                // property that is not found leaves null in its slot.
                 var result = list.Select(item =>
                 {
                     var x = GetPropertyValue(item, XField);
@@ -122,7 +136,8 @@
                     return new object?[] { x, y };
                 }).ToArray();
 
-                return result;
+                // Scaling needs the largest size, so it runs once all points are projected.
+                return string.IsNullOrEmpty(SizeField) ? result : ApplySizes(result);
             }
 
             // If either field name is missing, items are returned as they are and SizeField is
@@ -134,6 +149,65 @@
     }
 
     /// <summary>
+    /// Gives each [x, y, size] point a diameter of its own. A point without a readable size stays a
+    /// plain array and takes the symbolSize of the series.
+    /// </summary>
+    private object[] ApplySizes(object?[][] points)
+    {
+        var sizes = points.Select(point => ReadSize(point[2])).ToArray();
+        // Max skips the unreadable sizes and gives null when there is no readable one.
+        var largest = sizes.Max() ?? 0;
+
+        var sized = new object[points.Length];
+        for (var i = 0; i < points.Length; i++)
+        {
+            if (sizes[i] is double size)
+            {
+                sized[i] = new Dictionary<string, object>
+                {
+                    ["value"] = points[i],
+                    ["symbolSize"] = GetSymbolDiameter(size, largest)
+                };
+            }
+            else
+            {
+                sized[i] = points[i];
+            }
+        }
+
+        return sized;
+    }
+
+    /// <summary>
+    /// Scales by area, so twice the value covers twice the surface. The largest size gets
+    /// MaxSymbolSize, and no point gets less than MinSymbolSize.
+    /// </summary>
+    private double GetSymbolDiameter(double size, double largest)
+    {
+        // Zero and negative sizes have no area to show. Past this line, largest is above zero.
+        if (size <= 0) return MinSymbolSize;
+
+        var diameter = MaxSymbolSize * Math.Sqrt(size / largest);
+        return Math.Round(Math.Max(MinSymbolSize, diameter), 1);
+    }
+
+    /// <summary>
+    /// Reads a finite number from a value of any built-in numeric type. Anything else gives null.
+    /// </summary>
+    private static double? ReadSize(object? value)
+    {
+        // The type codes from SByte to Decimal are exactly the numeric ones.
+        if (value is IConvertible number
+            && number.GetTypeCode() is >= TypeCode.SByte and <= TypeCode.Decimal)
+        {
+            var size = number.ToDouble(null);
+            return double.IsFinite(size) ? size : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Looks up a public property by exact name on the item's runtime type. A null item or an
     /// unmatched name gives null instead of throwing.
     /// </summary>
